In cells that are wide for their height, the two dots of a colon run into each other and spill past the top and bottom of the cell, and a decimal point can outgrow its cell too. Dots should stay separate, centred and inside the cell at any proportion, with narrow cells looking as they do now.

Both the single dot and the colon take their diameter from the width alone, as `bounds.Width * 0.6`, while their vertical placement depends on the height. The colon's dots are centred at one quarter and three quarters of the height, so the centres are half a height apart. Once 60% of the width exceeds that half, at a width above five sixths of the height, the circles overlap and also cross the top and bottom edges. The single dot has more room, but above five thirds of the height it pokes out of the top. `DigitalGauge` creates this label, and its cell proportions probably follow the size of the control, so wide cells are likely when few characters are shown.

I want to bound the diameter by the height as well. Half the height would be the loosest limit for the colon, but the dots would then touch and still read as one blob. A third of the height leaves a sixth of the height between them and a twelfth at each edge. I apply the same limit to the single dot, because the two symbols share a diameter today and should keep matching side by side. Moving the colon's centres instead would not help: two circles that are each too large cannot fit in the cell wherever they sit.

The left offset has to change too. The fixed 20% margin centres a dot only when it is exactly 60% wide, so a limited dot would drift left. Half of the leftover width centres it in every case. In a 60 by 40 cell the present diameter is 36, so the upper colon dot spans Top-8 to Top+28 and the lower one Top+12 to Top+48. With the limit the diameter is about 13.3, the spans are roughly Top+3.3 to Top+16.7 and Top+23.3 to Top+36.7, and both start about 23.3 from the left.

A 10 by 40 cell keeps its diameter of 6 and its start at Left+2, since 6 is below the limit of about 13.3. The limit takes effect once the width passes five ninths of the height, so cells somewhat narrower than the overlapping ones also get smaller dots; I accept that to keep a visible gap. Tests should pin the unchanged narrow case, the separation and containment of the colon in a wide cell, and equal diameters for the dot and the colon.

@@ -320,11 +320,11 @@
 		/// <param name="drawingContext">An instance of <see cref="DrawingContext"/> used to draw the value.</param>
 		/// <param name="bounds">A <see cref="Rect"/> representing the bounds in which to draw.</param>
 		private void DrawDot(DrawingContext drawingContext, Rect bounds) {
-			// The dot's diameter is 60% of the cell width, with a 20% margin on each side, and it
-			// rests on the bottom edge. For a width of 10, the diameter is 6, the circle starts at
-			// Left+2, and its top is at Bottom-6. Its size follows the width, not the height.
-			double size = bounds.Width * 0.6;
-			double left = bounds.Left + bounds.Width * 0.2;
+			// The dot's diameter is 60% of the cell width, but at most a third of the cell height.
+			// It is centred across the cell and rests on the bottom edge. For a 10 by 40 cell, the
+			// diameter is 6, the circle starts at Left+2, and its top is at Bottom-6.
+			double size = Math.Min(bounds.Width * 0.6, bounds.Height / 3);
+			double left = bounds.Left + (bounds.Width - size) / 2;
 			drawingContext.PushOpacity(this.LedOpacity);
 			try {
 				Geometry geometry = new EllipseGeometry(new Rect(left, bounds.Bottom - size, size, size));
@@ -341,12 +341,13 @@
 		/// <param name="drawingContext">An instance of <see cref="DrawingContext"/> used to draw the value.</param>
 		/// <param name="bounds">A <see cref="Rect"/> representing the bounds in which to draw.</param>
 		private void DrawColon(DrawingContext drawingContext, Rect bounds) {
-			// Each colon dot is 60% of the width across, like the single dot, and the two are
-			// centred at one quarter and three quarters of the height. For a 10 by 40 cell, size
-			// is 6, the centres are at Top+10 and Top+30, and the bounding rects start at Top+7
-			// and Top+27.
-			double size = bounds.Width * 0.6;
-			double left = bounds.Left + bounds.Width * 0.2;
+			// Each colon dot has the same diameter as the single dot, and the two are centred at
+			// one quarter and three quarters of the height. Limiting the diameter to a third of the
+			// height keeps them apart and inside the cell, however wide it is. For a 10 by 40 cell,
+			// size is 6, the centres are at Top+10 and Top+30, and the bounding rects start at
+			// Top+7 and Top+27.
+			double size = Math.Min(bounds.Width * 0.6, bounds.Height / 3);
+			double left = bounds.Left + (bounds.Width - size) / 2;
 			drawingContext.PushOpacity(this.LedOpacity);
 			try {
 				Geometry geometry = new EllipseGeometry(new Rect(left, bounds.Top + bounds.Height / 4 - size / 2, size, size));
